A childless container that opts in to counting as one line reports that line when its lines are enumerated. Asking the same container for the line at a position inside it gives nothing, and neither does asking for the caret rectangle there. The caret therefore has no place in an empty container that claims to have a line.

Both queries should agree with the enumerated line whenever the position lies in the container's content. Positions outside it, empty containers that do not opt in, and containers with children should answer as they do today.

GetLines treats a childless container specially. When EmitsSyntheticLineWhenChildless is true and ContentStart exists, it yields one zero-width line at the start of the content, with this node as the containing element. GetLineFromPosition and GetRectFromTextPointer have no such case. Both ask FindChild for a child, query it, translate the result, and otherwise return null. With no children there is nothing to find, so both return null for every position, including the very one where GetLines has just placed a line.

Take an empty container that opts in, whose content starts and ends at offset 7, with a left margin of 10, a top margin of 4 and a Bounds height of 40. GetLines yields a line at offset 7 with bounds x 10, y 4, width 0, height 36. Under the present lines, GetLineFromPosition at offset 7 gives null and GetRectFromTextPointer gives null. After the change the first gives that same line and the second gives the rectangle 10, 4, 0, 36. At offset 8 both still give null, because the position lies past the end of the content.

The cause is that the knowledge of the synthetic line lives only inside the GetLines iterator. I could copy the condition and the rectangle arithmetic into the two other methods, but then three places would have to stay in step on margins and height clamping, and that kind of drift is what this problem already is. I would rather have one private method build the line, or return null when the container does not qualify, and let all three queries use it. GetLines keeps its condition and its rectangle, so its output does not change.

Another way would be to have GetLineFromPosition walk GetLines and pick the matching entry. That would also find the synthetic line, but it would change how containers with children resolve a position, replacing a direct descent into one child with a scan over every line below. That is a broader change than the gap calls for, so the child path stays exactly as it is and only gains a check in front of it.

The two position queries need a range test that GetLines does not. GetLines lists everything, whereas a caller asking about a position outside this container must still get null and not a line that belongs somewhere else. ContentContainsPosition already answers that with inclusive ends, which suits an empty container whose start and end may well be the same offset. If either content end is missing it answers false, so the result remains null in that case.

The caret rectangle is simply the bounds of the synthetic line. They are already in this node's coordinates, starting at the left and top margins, so nothing needs translating here. When the empty container sits inside another one, the parent's existing path takes the non-null result and translates it by the child's Bounds position, just as it does for any child. The direction argument makes no difference, since there is only one place for a caret on a line with no width. If the node is shorter than its top margin, the height clamps to 0 and the rectangle is degenerate but still positioned.

Callers will notice that these two queries can now return a value where they used to return null. That only happens for containers that opt in and have no children. Subclasses that override either method keep their own behaviour, and whether any of them handles the empty case separately still has to be checked. The header comment says line and caret queries go to the child holding the position, which is no longer the whole story, so it needs a sentence about the childless case.

A test should build an empty container that opts in, arrange it, and assert that the line found at its content start has the same bounds and positions as the single entry from GetLines, and that the caret rectangle equals those bounds. It should also pin null for a position just past the content end and null for an empty container that does not opt in. A nested case is worth adding, to show that the parent's translation is applied once.

@@ -4,7 +4,9 @@
  * tears them down recursively. Measure and arrange stack the children vertically at the full
  * content width. Line, selection and caret-rectangle queries go to the child whose content range
  * holds the position, and its result is translated by that child's Bounds position into this
- * node's coordinates. Rebinding or content invalidation rebuilds the whole child list.
+ * node's coordinates. A childless container that emits a synthetic line answers line and
+ * caret-rectangle queries inside its content from that line. Rebinding or content invalidation
+ * rebuilds the whole child list.
  */
 using System;
 using System.Collections.Generic;
@@ -202,12 +204,9 @@
 
     public override IEnumerable<TextLineInfo> GetLines()
     {
-        // An empty container that opts in reports one zero-width line at its start. It reaches
-        // from the margins to the bottom, with the height clamped at 0.
-        if (_childNodes.Count == 0 && EmitsSyntheticLineWhenChildless && ContentStart is { } start)
-        {
-            var position = new StaticTextPointer(start.Offset, LogicalDirection.Forward);
-            yield return new TextLineInfo(position, position, new Rect(GetLeftMargin(), GetTopMargin(), 0, Math.Max(0, Bounds.Height - GetTopMargin())), 0, false, this);
+        if (CreateSyntheticLine() is { } synthetic)
+        {
+            yield return synthetic;
             yield break;
         }
 
@@ -222,6 +221,12 @@
 
     public override TextLineInfo? GetLineFromPosition(TextPointer position)
     {
+        // Without children there is nothing to descend into, so the line GetLines reports answers.
+        if (ContentContainsPosition(position) && CreateSyntheticLine() is { } synthetic)
+        {
+            return synthetic;
+        }
+
         DocumentNode? child = FindChild(position);
         if (child?.GetLineFromPosition(position) is { } line)
         {
@@ -244,6 +249,13 @@
 
     public override Rect? GetRectFromTextPointer(TextPointer position, LogicalDirection direction)
     {
+        // The synthetic line has no width, so its bounds are the caret rectangle in either
+        // direction. They are already in this node's coordinates.
+        if (ContentContainsPosition(position) && CreateSyntheticLine() is { } synthetic)
+        {
+            return synthetic.Bounds;
+        }
+
         DocumentNode? child = FindChild(position);
         if (child?.GetRectFromTextPointer(position, direction) is { } rect)
         {
@@ -272,6 +284,23 @@
     }
 
     /// <summary>
+    /// The one zero-width line an empty container that opts in reports at its start, or null for
+    /// any other container. It reaches from the margins to the bottom, with the height clamped
+    /// at 0.
+    /// </summary>
+    private TextLineInfo? CreateSyntheticLine()
+    {
+        if (_childNodes.Count > 0 || !EmitsSyntheticLineWhenChildless || ContentStart is not { } start)
+        {
+            return null;
+        }
+
+        var position = new StaticTextPointer(start.Offset, LogicalDirection.Forward);
+        var bounds = new Rect(GetLeftMargin(), GetTopMargin(), 0, Math.Max(0, Bounds.Height - GetTopMargin()));
+        return new TextLineInfo(position, position, bounds, 0, false, this);
+    }
+
+    /// <summary>
     /// Only the bounds are translated; positions, baseline, line-break flag and element are copied
     /// unchanged.
     /// </summary>
